When an element is serialized, its attributes come out in whatever order the attribute collection happens to enumerate them. Nothing ties that order to the attribute names, so written files are hard to compare with each other or check against an expected text. We want a way to ask for attributes in a fixed, name-based order. Turning it on for an element should cover the elements beneath it as well, so that setting it on the root is enough for a whole tree. It must be off by default, with output then exactly as it is today.

WriteTo loops straight over the attributes field with a DictionaryEntry loop and passes each entry to WriteAttributeString. The order of the written text is therefore the enumeration order of that collection. The entries are key and value pairs, so the collection is probably hash based, and in that case the order says nothing about names or about the sequence in which attributes were added. XML gives attribute order no meaning, so the output is correct, but it is awkward to compare as text.

The need is for an opt-in order that depends only on the names. I don't want to sort unconditionally: code that writes a tree today gets a particular sequence, and changing it for everyone would alter output nobody asked to have altered. So the setting is a SortAttributes property backed by a boolean field that starts as false.

The harder question is how the setting reaches descendants. WriteTo takes only a writer, and children are written with child.WriteTo(writer) through IXmlNode, so an extra parameter would mean changing that interface and every node type behind it. Copying the flag into children when it is set would miss children added later. Instead the getter answers true if the element's own flag is set or if its parent is an XmlTreeElement that answers true. The parser passes the parent when it constructs each element, so a parsed tree picks up the setting from its root. The document object writes itself through its owner node's WriteTo, so it needs no change either.

This has two consequences that belong in the property's comment. A child can't opt out beneath a sorting ancestor: assigning false to it clears only its own flag, and reading the property still gives true. And the lookup follows Parent, so an element placed in a child list without its parent being set keeps its own setting only. The lookup climbs once per written element, which costs time proportional to depth; that seems acceptable for an option used when readable output matters, and serialization already recurses to the same depth.

For the order itself I compare the namespace URI first, then the local name, then the prefix. A missing namespace counts as an empty one, so plain attributes come ahead of namespaced ones and form a single group. The prefix only matters if two keys agree on the first two parts, for instance if a namespace declaration is stored without a namespace and shares a local name with a plain attribute; without it, ArrayList.Sort could leave such a pair in either order. All comparisons are ordinal, because a culture-aware comparison could give different files on different machines.

Take an element whose collection enumerates width, x, height, all without a namespace. The present loop writes width, x, height. With the setting on, the new loop writes height, width, x; with it off, it still writes width, x, height. If the enumeration is y, then href in some namespace, then x, the sorted output is x, y, href, since the namespaced name comes last. Ordinal comparison also means an attribute called Width comes before height, because uppercase letters have lower code values.

To sort, I first gather the entries into an ArrayList in enumeration order and then sort that list only when asked. The second loop reads from the list, so the body that calls WriteAttributeString stays as it is, and the collection itself is never reordered. The small list is created in the unsorted case too, which is cheap and avoids having two copies of the writing loop. Namespace declarations, if they are held as attributes, may move relative to attributes that use their prefixes; the writer probably copes already, as enumeration order gives no guarantee there, but a test with a prefixed attribute should confirm it.

Tests should pin down the default first: with the setting untouched, attributes appear in the collection's own order. Then, with it set on a root only, a grandchild given attributes in a scrambled sequence should come out sorted, with plain names before namespaced ones. A last pair should show that setting it on one child leaves its sibling unsorted, and that assigning false under a sorting parent still reads back as true.

@@ -12,6 +12,7 @@
     private IXmlNode parent = null;
     private QualifiedName name;
     private Dalronia.XML.Css.CssStyle style = null;
+    private bool sortAttributes = false;
 
     /// <summary>
     /// Set by the constructor and exposed as Kind.
@@ -103,6 +104,24 @@
       }
     }
 
+    /// <summary>
+    /// Whether WriteTo writes the attributes sorted by name. The setting also applies to all
+    /// descendants, found through Parent, so it reads true below an element that has it set,
+    /// even if it was set to false here.
+    /// </summary>
+    public bool SortAttributes
+    {
+      get
+      {
+	XmlTreeElement parentElement = this.parent as XmlTreeElement;
+	return sortAttributes || (parentElement != null && parentElement.SortAttributes);
+      }
+      set
+      {
+	sortAttributes = value;
+      }
+    }
+
     public ElementInfo Kind
     {
       get 
@@ -112,7 +131,8 @@
     }
     
     /// <summary>
-    /// Serialize the contents of this entity to an XmlWriter.
+    /// Serialize the contents of this entity to an XmlWriter. The attributes are written in the
+    /// order of their collection, unless SortAttributes is true.
     /// </summary>
     /// <param name="writer">XML serializer object</param>
     public void WriteTo(System.Xml.XmlWriter writer)
@@ -123,7 +143,13 @@
 
       QualifiedName attributeName;
 
+      ArrayList entries = new ArrayList();
       foreach (DictionaryEntry entry in attributes)
+	entries.Add(entry);
+      if (SortAttributes)
+	entries.Sort(new AttributeNameComparer());
+
+      foreach (DictionaryEntry entry in entries)
 	{
 	  attributeName = (QualifiedName)entry.Key;
 	  writer.WriteAttributeString(attributeName.Prefix,
@@ -140,6 +166,26 @@
       writer.WriteEndElement();
     }
 
+    /// <summary>
+    /// Orders attribute entries by namespace URI, local name and prefix, all compared ordinally.
+    /// </summary>
+    private class AttributeNameComparer: IComparer
+    {
+      public int Compare(object x, object y)
+      {
+	QualifiedName first = (QualifiedName)((DictionaryEntry)x).Key;
+	QualifiedName second = (QualifiedName)((DictionaryEntry)y).Key;
+	int result = string.CompareOrdinal(
+	  first.NamespaceURI == null ? string.Empty : first.NamespaceURI.ToString(),
+	  second.NamespaceURI == null ? string.Empty : second.NamespaceURI.ToString());
+	if (result == 0)
+	  result = string.CompareOrdinal(first.LocalName.ToString(), second.LocalName.ToString());
+	if (result == 0)
+	  result = string.CompareOrdinal(first.Prefix, second.Prefix);
+	return result;
+      }
+    }
+
     public void AddChild(IXmlNode child) 
     { 
       children.Add(child);
